The star counter duplicates its own logic in two spots. Finding the runway ticket package is written out twice: once in the onboarding check and once in the star-to-ticket conversion. Showing a star value is also split between the override path and the regular refresh path, and the refresh path blanks the text right before it overwrites it. Please fold each of these into a single shared piece. That way the ticket lookup and the display rule can only change in one place. Everything players see must stay the same: shown numbers, clamping of negative values, popups and the conversion flow.

Two members of the star widget start with the same five lines. `AnimateNew` and the static `RequestStarConversion` both ask `PackageManager.Instance.PackagesByType(PackageType.RunwayTicket)`, return early when the array is empty, and take element zero as the ticket template. The only difference is where they read `UserManager.LocalPlayer`, before or after taking `pts[0]`. That order has no effect. If the rule for choosing the ticket package ever changes, someone has to remember both copies, and the onboarding "StarsFull" check could drift away from the real conversion cost.

The second duplication is in how a value reaches the label. `OverrideSlider` formats the number with `GUIManager.Instance.FormatNumber` and stores it in `lastValue`. `SetupSlider` does the same in a longer way. It calls `Clear()`, assigns `lastValue` in an if/else on `animatedValue`, clamps it in place, and then formats it. The `Clear()` call sets `Text.text` to empty, and the same method writes the formatted number a few lines later, so the blanking does nothing visible.

For the ticket lookup I want one private static helper that both the instance method and the static conversion can call. I considered returning the template directly and comparing it with null. That assumes `PackageTemplate` is a reference type, which is probably true but not something these lines settle. A try-style helper with an out parameter avoids the question. It uses `default(PackageTemplate)` when nothing is found, and both callers branch on the boolean exactly where they now test `pts.Length == 0`. The early return without any popup stays as it is in both places. I declare the local before the call instead of using an inline out variable, so the code stays in the plain C# style the file already uses.

For display I add a small private method that sets `lastValue` and writes the formatted number, keeping the original order of text first, then the field. `OverrideSlider` becomes a single call to it. `SetupSlider` picks `animatedValue` when it is not -1 and otherwise `player.Stars`, clamps that with `Mathf.Clamp(..., 0, Int32.MaxValue)`, and hands the result to the helper. The clamp stays in `SetupSlider` only. `OverrideSlider` never clamped, and callers such as the model agency widget pass `LastValue + 1` through it, so I keep that behaviour. The comment about negative star counts moves with the clamp and remains true.

The redraw condition in `SetupSlider` stays as it is, and so do the meaning of -1 as "no animated value" and the public `Clear()` method. Only the redundant call to `Clear()` inside the redraw goes away. The static `RequestStarConversion` keeps its signature, its invite limit of 3 tickets, the fame level 3 gate, the local star and ticket changes, and the purchase request. `RequestStarConversionSilent` and `PurchaseCallback` need nothing new. The showcase reward popup calls `SetupSlider(player, -1)` and `SetupSlider(player, player.Stars - starsAnimated)`, and both still compile and behave the same.

Two examples. Say `lastValue` is 5, the player has 7 stars, and `SetupSlider(player, -1)` is called. Today the condition holds because 5 differs from 7. The label is cleared, `lastValue` becomes 7, the clamp leaves it at 7, and "7" is formatted into the label. Afterwards the chosen value is 7, the clamp gives 7, and the helper stores 7 and writes the same text. Now say `lastValue` is 7, stars are 7, and `animatedValue` is -3. Today the condition holds through the second clause, `lastValue` becomes -3, the clamp turns it into 0, and "0" is shown. Afterwards the chosen value is -3, the clamp gives 0, and the helper shows "0" and stores 0. Both versions leave `lastValue` at 0, so a repeated call redraws the same way as before.

One edge case is a package array that is present but empty. Both callers still return silently, so no onboarding event fires and no conversion happens. A test could mock a package manager with no runway ticket. It should check that `RequestStarConversion` leaves stars and tickets untouched and that `AnimateNew` triggers nothing. It should also check that `SetupSlider` with a negative `animatedValue` shows "0" and that `OverrideSlider` still stores its argument unclamped.

@@ -38,18 +38,29 @@
 
         public void OverrideSlider(int stars)
         {
+            ShowValue(stars);
+        }
+
+        void ShowValue(int stars)
+        {
             Text.text = GUIManager.Instance.FormatNumber(stars);
             lastValue = stars;
         }
 
+        static bool TryGetRunwayTicket(out PackageTemplate ticket)
+        {
+            PackageTemplate[] pts = PackageManager.Instance.PackagesByType(PackageType.RunwayTicket);
+            ticket = pts.Length > 0 ? pts[0] : default(PackageTemplate);
+            return pts.Length > 0;
+        }
+
         public void AnimateNew()
         {
-            PackageTemplate[] pts = PackageManager.Instance.PackagesByType(PackageType.RunwayTicket);
-            if (pts.Length == 0)
+            PackageTemplate pt;
+            if (!TryGetRunwayTicket(out pt))
             {
                 return;
             }
-            PackageTemplate pt = pts[0];
             Player player = UserManager.LocalPlayer;
             // Only the onboarding event fires when stars cover the ticket cost.
             if (player.Stars >= pt.CostStars)
@@ -64,17 +75,10 @@
             // animatedValue. An animatedValue of -1 means none was given.
             if (lastValue != player.Stars || (animatedValue != -1 && lastValue != animatedValue))
             {
-                Clear();
-
-                if (animatedValue != -1)
-                    lastValue = animatedValue;
-                else
-                    lastValue = player.Stars;
+                int shown = animatedValue != -1 ? animatedValue : player.Stars;
 
                 // Negative star counts display as 0.
-                lastValue = Mathf.Clamp(lastValue, 0, Int32.MaxValue);
-
-                Text.text = GUIManager.Instance.FormatNumber(lastValue);
+                ShowValue(Mathf.Clamp(shown, 0, Int32.MaxValue));
             }
         }
         /// <summary>
@@ -98,13 +102,12 @@
         /// </summary>
         public static void RequestStarConversion(Action<bool, PackageTemplate[]> callback)
         {
-            PackageTemplate[] pts = PackageManager.Instance.PackagesByType(PackageType.RunwayTicket);
-            if (pts.Length == 0)
+            PackageTemplate pt;
+            if (!TryGetRunwayTicket(out pt))
             {
                 return;
             }
             Player player = UserManager.LocalPlayer;
-            PackageTemplate pt = pts[0];
             if (player.Stars >= pt.CostStars)
             {
                 if (player.RunwayTickets >= 3)
